Code that works with a player controller from the outside, such as the build menu and the trade UI, has no way to learn that its available actions, its context or the end of the game have changed. Only derived controllers are told, so everyone else has to keep polling the properties. Let outside code subscribe to these three changes and receive the controller concerned, with its values already up to date. Derived controllers must still react first and behave as they do today. Clearing actions when there are none should not notify anyone about available actions.

The controller takes in what the game logic sends, updates its own properties and then calls an OnReceive method that a derived class implements. That is the only channel out. The one event it offers is OnLog, which carries a text message and is no basis for deciding whether a button should be enabled. Anyone holding a reference to a controller without being a subclass of it gets no signal at all.

That matters because such holders exist. The build menu and the trade states reach the controller through UnityPlayerController.Instance.PlayerController and read PlayerId, GameState or PlayerState from it. They can read AvailableActions and CurrentContext the same way, but they cannot know when to read them again. Subclassing is no answer for a menu, and having each derived controller forward its callbacks would repeat the same plumbing in every one of them.

The base class is the right place, since the private methods that handle the transport's messages are where the state really changes. I want three events, one each for the available actions, the context and the end of the game. They follow the style OnLog already sets: a nested public delegate, an On prefix and a plain null check before the call.

For the payload I considered passing the action list or the two context ids, and decided to pass the controller itself. AvailableActions is assigned the very list that arrives, and a later Clear empties that same instance in place. A subscriber that kept a list from an event would find it empty afterwards without warning. Handing over the controller steers handlers towards reading the current property, lets one handler serve several controllers, and means a single delegate type covers all three events.

Order is the next decision. I raise each event after the matching OnReceive call, so a derived controller sees the same state at the same moment as today. It also helps with nesting. An AI controller probably plays an action straight from OnReceiveNewAvailableActions, and a local transport may well answer before that call returns. The inner notification then goes out first and the outer one follows. Because both hand over the controller, the outer one still leads to current values, at worst a redundant refresh and never a stale list.

Clearing needs some care. Both the clear message and the context switch call AvailableActions.Clear() regardless of whether anything is in the list, and the two probably often follow each other. Notifying on every call would make a menu rebuild twice for one real change. So I note whether the list holds anything before emptying it, and raise the available-actions event only if it did. A newly received list always notifies, even an empty one, because comparing contents would need an equality for actions that I would rather not assume.

Take a controller with three available actions that receives the clear message. At present the list goes to zero, OnReceiveClearAvailableActions runs and nobody else hears of it. With the change the same two things happen, and then subscribers are called once and read a count of 0. If a second clear message comes in, the derived method still runs as before, but the available-actions event stays silent because the count was already 0.

Now take a context switch. With three actions in the list, subscribers first get the available-actions event and then the context event, both after OnReceiveActionContextSwitched has returned. CurrentContext, PreviousContext and the list are all updated before either event goes out, so a handler for one can safely read the others. With an empty list only the context event is raised. I do not suppress a switch to an identical context id: the derived controller is told about it, and the event should mirror that.

The null check sits in one small private method that takes the delegate as its argument. Evaluating the event at the call gives the method its own snapshot, so a handler that unsubscribes itself while running does no harm. An exception thrown by a handler travels up into the caller, just as one from a derived controller's method would, and I see no reason to swallow it here. Existing controllers need no change, since nothing abstract is added and no signature moves. What still has to be checked is whether a derived controller already has a member with one of the new names; that would only cause a hiding warning.

A test should use a minimal derived controller that records its OnReceive calls, and pin down that each event comes after the matching call with the right controller as its argument. It should cover clearing a filled list and then an empty one, a context switch with and without available actions, and the end of the game. One more case should run every message with no subscribers at all, which must work exactly as it does now.

@@ -13,6 +13,29 @@
     {
         public event OnLogDelegate OnLog;
         public delegate void OnLogDelegate(string message);
+
+        /// <summary>
+        /// Handler for a state change of a player controller.
+        /// Read the current values from the given controller, they are updated before any handler runs.
+        /// </summary>
+        public delegate void OnStateChangedDelegate(PlayerController controller);
+
+        /// <summary>
+        /// Fired after AvailableActions was replaced by a new list or has been emptied.
+        /// Not fired when the actions are cleared while there are none.
+        /// </summary>
+        public event OnStateChangedDelegate OnAvailableActionsChanged;
+
+        /// <summary>
+        /// Fired after the game logic switched the context.
+        /// CurrentContext and PreviousContext of the controller hold the new values.
+        /// </summary>
+        public event OnStateChangedDelegate OnActionContextSwitched;
+
+        /// <summary>
+        /// Fired after the game logic reported that the game is finished.
+        /// </summary>
+        public event OnStateChangedDelegate OnGameFinished;
 
         private static Dictionary<int, List<CommonGameActionState>> newActionsAvailableDict = new Dictionary<int, List<CommonGameActionState>>();
 
@@ -136,6 +159,8 @@
             Log(string.Format("Player Controller [{0}]", "OnReceiveGameFinished"));
 
             OnReceiveGameFinished();
+
+            NotifyStateChanged(OnGameFinished);
         }
 
         /// <summary>
@@ -224,6 +249,8 @@
             this.AvailableActions = actions;
 
             OnReceiveNewAvailableActions(actions);
+
+            NotifyStateChanged(OnAvailableActionsChanged);
         }
 
         public static void SendOnNewActionsAvailableEvents( System.Action<int, List<CommonGameActionState>> sendActions)
@@ -248,8 +275,15 @@
         {
             Log(string.Format("Player Controller [{0}]: {1}", PlayerId, "OnReceiveClearAvailableActions"));
 
+            bool hadAvailableActions = AvailableActions.Count > 0;
+
             AvailableActions.Clear();
             OnReceiveClearAvailableActions();
+
+            if (hadAvailableActions)
+            {
+                NotifyStateChanged(OnAvailableActionsChanged);
+            }
         }
 
         /// <summary>
@@ -267,9 +301,29 @@
 
             CurrentContext = newContextId;
             PreviousContext = previousContextId;
+            bool hadAvailableActions = AvailableActions.Count > 0;
             AvailableActions.Clear();
 
             OnReceiveActionContextSwitched( CurrentContext, PreviousContext );
+
+            if (hadAvailableActions)
+            {
+                NotifyStateChanged(OnAvailableActionsChanged);
+            }
+
+            NotifyStateChanged(OnActionContextSwitched);
+        }
+
+        /// <summary>
+        /// Hands this player controller to the subscribers of a state change event.
+        /// Call it after the matching OnReceive method, so that derived controllers react first.
+        /// </summary>
+        private void NotifyStateChanged(OnStateChangedDelegate handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
 
